Actors that derive from the data-field settings actor have no way to learn that the user picked a different number format in the nested cell-format dialog. Give them an overridable OnNumberFormatChanged(string oldCode, string newCode), told only about real changes, so they can react to the new format.

When the user confirms the nested dialog, DataFieldCellFormat reads the chosen code into szVal and stores it in EngineSet, and nothing else happens. The method carries no access modifier, so it is private and a derived actor cannot override it. PivotTableWSDataFieldSettingDlgActor already derives from this class, and a derived actor that cares about the format would have to compare EngineSet values on its own. The confirm branch also overwrites szVal, so the earlier code is gone at the very point where old and new could be compared.

I want a protected virtual method with an empty body, called from the confirm branch with both codes. Making DataFieldCellFormat itself virtual would force a derived actor to repeat or wrap the whole dialog sequence, and even a wrapper would not be handed the two codes. A public event would add subscription and removal work for something only subclasses need. Keeping the chosen code in its own local, newVal, leaves szVal with the code that was there before.

Take szVal as "0.00" and a confirmed choice of "#,##0". Today EngineSet receives "#,##0" and no other code is told. With the change EngineSet still receives "#,##0", and then the hook gets "0.00" and "#,##0". If the user confirms "0.00" again, the write to EngineSet still happens as it does now, but the hook stays silent because the strings are equal. A cancelled dialog never enters the branch, so it neither writes nor notifies.

The call comes after the write, so an override that reads EngineSet sees the new code. It also runs before the ValueFormat callback is unhooked, so an override should stay short and not throw. The empty default means existing derived actors behave as before. A test should use a small subclass that records calls, and pin down one call with the right order of arguments for a changed code, none for the same code, and none on cancel.

@@ -114,6 +114,16 @@
             return this.formatValue;
         }
 
+        /// <summary>
+        /// Called after the user confirmed a different number format and it was written to
+        /// EngineSet. Not called on cancel or when the same code is confirmed again.
+        /// </summary>
+        /// <param name="oldCode">Number code before the cell-format dialog was shown</param>
+        /// <param name="newCode">Number code now stored in EngineSet</param>
+        protected virtual void OnNumberFormatChanged(string oldCode, string newCode)
+        {
+        }
+
         bool DataFieldCellFormat()
         {
             string szVal = "";
@@ -151,9 +161,13 @@
             if (dlgRes == true &&
                 dlg.Set.GetInt((uint)HncParameterSetId._PARAM_SETID_RESULT) == Hnc.Controls.Views.Dialog.OK)
             {
-                szVal = dlg.Set.GetString((uint)HncParameterSetId._PARAM_SETID_CELLFORMAT_USERNUMBERCODE);
+                string newVal = dlg.Set.GetString((uint)HncParameterSetId._PARAM_SETID_CELLFORMAT_USERNUMBERCODE);
 
-                EngineSet.SetString((uint)HncParameterSetId._PARAM_SETID_PIVOTFIELDSETTING_NUMBERFORMAT, szVal);
+                EngineSet.SetString((uint)HncParameterSetId._PARAM_SETID_PIVOTFIELDSETTING_NUMBERFORMAT, newVal);
+
+                // szVal still holds the code the dialog was opened with.
+                if (newVal != szVal)
+                    OnNumberFormatChanged(szVal, newVal);
             }
 
             dlg.ValueFormat -= new Func<ShowCellFormatDlgActor.CellFormatValue>(ShowCellFormatDlgActor_getCellFormatValue);
